The idle dimming ignores whether the app is in front. If the window is dim when the user switches away, quits, or the component is destroyed, nothing restores the brightness. After a while in the background, the idle time still counts from before the break, so the screen can be dim or go dim as soon as the user returns.

The window should get its brightness back in all three cases. It should not be dimmed while the app is in the background, even on a direct request. If watching is still wanted on return, the user should get a full idle period first. Existing callers must keep working.

The component has one job: dim the window after 20 seconds without use and bring it back on the next movement or tap. Both halves depend on the per-frame watch that OnLostSomething starts. The watch leads to StartSaving when the idle time runs out, and it is also what notices the user coming back. Besides the watch, the only routine restore is OnFoundSomething, which ends with StopSaving. So whenever frames stop or the watch goes away while the window is dim, nobody is left to undo the dimming.

The first such moment is the app going to the background. A press on the home button is not a tap inside the app, so the watch never sees it. The frames then stop with IsSaving still true and WindowTools still in its dark state. Whether that darkness reaches beyond this app's own window depends on how WindowTools works on each platform, which I have to check. Even in the mild case, the user returns to a dim screen.

The second moment is destruction. AddTo(this) ties the subscription to the life of the GameObject, which is right for the subscription but does nothing for brightness. If the object goes away while the window is dim, the watch ends and takes the only automatic restore with it. As far as I know, AddTo with a component also follows the GameObject and not the component itself, so destroying only EnergySaving would leave the watch running on a dead component.

The third problem is the clock. NoMoveTime is set from Time.realtimeSinceStartup when the watch starts and is not touched by a trip to the background. Suppose the last activity is at 100, the user leaves at 110 and returns at 170, with the device lying still. If the clock runs on in the background, the idle time is 70 seconds against a threshold of 20, and the window goes dark on the first frame back. With the new lines, the watch starts again on return, NoMoveTime becomes 170, and dimming is not due until about 190.

A second example covers a window that is already dim. Say it goes dark at 120, the user leaves at 130 and comes back at 150. Today IsSaving stays true throughout and the window is still dark at 150, until a movement or tap is noticed. With the new lines, leaving at 130 runs StopWatch, which restores the brightness and clears the saving state. At 150 a fresh watch starts on a bright window, and the next dimming is due around 170.

The smallest remedy would be to set NoMoveTime again on return and call StopSaving when the app pauses. I decide against that because it leaves the subscription alive in a state where it has nothing to do, and it has to reason about which frame runs first after the return. Ending the watch and starting a new one reuses the path that already sets the idle time, so there is only one way for a watch to begin.

Ending the watch on a pause raises a question that OnFoundSomething does not have: should it come back? An empty RxDisposable can mean that a caller called OnFoundSomething, or only that the app was in the background. I therefore keep the caller's wish in IsWatchWanted, apart from the subscription. OnLostSomething sets it, OnFoundSomething clears it, and the return from the background starts a watch only when it is set. Without that, a return after OnFoundSomething would begin dimming again when something has been found.

The body of OnFoundSomething becomes StopWatch, and the body of OnLostSomething becomes StartWatch. The public methods keep their names and signatures. That matters because start-up code adds this component with AddComponent and a controller looks it up with FindObjectOfType. In the foreground, both methods do what they do now: a repeated OnLostSomething still leaves an existing watch and its idle time alone.

Calls that arrive during a pause need care, because other components may react to the same pause message after this one. If OnLostSomething comes then, StartWatch declines while IsPaused is true, the wish is remembered, and the watch starts on return. If OnFoundSomething comes then, the wish is cleared and nothing starts. StartSaving is public too, so a direct call could darken the window just after it was restored; I make it check IsPaused as well. This is a small change for a caller, but a dim window in the background serves nobody. A dimming that somebody requested directly before the pause is also undone by it and is not repeated on return.

I use OnApplicationPause and not the focus message. Focus can also be lost to a system dialog or keyboard while the app is still on the screen, and there the idle period should probably keep running. Unity can also deliver the pause message with false around startup. The comparison with IsPaused makes that a no-op, so it neither starts a watch before Start nor resets one that is already running.

Quitting gets its own handler, although OnDestroy would follow anyway. The order in which objects are destroyed at shutdown is not something I want to rely on, and WindowTools may already be gone by then. OnApplicationQuit comes earlier, so the restore happens while the rest of the program should still be there. OnDestroy then finds no watch and no saving state and does nothing more. I keep AddTo as it is, since disposing the same subscription from two sides should be harmless, and OnDestroy covers the component being removed on its own.

The remaining uncertainty is timing on a real device. A restore requested inside the pause message must take effect before the system suspends the app, and if WindowTools hands the work to another thread it may land late. That needs a look on each target platform. At worst the brightness comes back when the app resumes, which is still better than a window that waits for a shake or a tap.

A test should cover the transitions more than the dimming itself. Pausing while dim should lead to exactly one restore, and resuming should not dim until a full period has passed. Pausing after OnFoundSomething and then resuming should leave no watch, while OnLostSomething during a pause should give one on return. A pause message with false at startup should change nothing, StartSaving during a pause should leave the window alone, and destroying the component or quitting while dim should restore it once.

@@ -3,6 +3,9 @@
  * and restores it on the next movement or tap. OnLostSomething starts a per-frame watch, and Start
  * calls it once. OnFoundSomething ends the watch and restores brightness. IsSaving keeps ToDark
  * and Recovery from repeating.
+ * The watch runs only while the app is in front. Going to the background, quitting and destroying
+ * the component all end it and restore brightness. On return from the background a new watch with
+ * a full idle period starts, if OnLostSomething was the last call from outside.
  */
 using UnityEngine;
 using PoetryBookVideo.Assets.Scripts.Util;
@@ -18,6 +21,14 @@
     IDisposable RxDisposable;
     float NoMoveTime;
     bool IsSaving;
+    /// <summary>
+    /// 外部是否需要监测: OnLostSomething 后为 true, OnFoundSomething 后为 false
+    /// </summary>
+    bool IsWatchWanted;
+    /// <summary>
+    /// 应用是否在后台
+    /// </summary>
+    bool IsPaused;
     public Text text;//test
 
     void Start()
@@ -25,7 +36,48 @@
         OnLostSomething();
     }
 
+    /// <summary>
+    /// 进入后台时恢复亮度并停止监测,回到前台时重新计时
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        // Unity can also send false around startup, when there is nothing to resume.
+        if (pause == IsPaused)
+        {
+            return;
+        }
+        IsPaused = pause;
+        if (pause)
+        {
+            StopWatch();
+        }
+        else if (IsWatchWanted)
+        {
+            StartWatch();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Restored here and not only in OnDestroy, because WindowTools may be gone by then.
+        StopWatch();
+    }
+
+    void OnDestroy()
+    {
+        StopWatch();
+    }
+
     public void OnFoundSomething()
+    {
+        IsWatchWanted = false;
+        StopWatch();
+    }
+
+    /// <summary>
+    /// 停止监测并恢复亮度
+    /// </summary>
+    void StopWatch()
     {
         if (RxDisposable != null)
         {
@@ -37,8 +89,18 @@
 
     public void OnLostSomething()
     {
+        IsWatchWanted = true;
+        StartWatch();
+    }
+
+    /// <summary>
+    /// 开始监测,从现在起重新计时
+    /// </summary>
+    void StartWatch()
+    {
         // An existing watch is kept as it is, so repeated calls don't reset the idle time.
-        if (RxDisposable == null)
+        // In the background nothing starts; OnApplicationPause does it on return.
+        if (RxDisposable == null && !IsPaused)
         {
             NoMoveTime = Time.realtimeSinceStartup;
             RxDisposable = Observable.EveryUpdate().Subscribe(_ =>
@@ -55,11 +117,14 @@
                               StartSaving();
                           }
                       }).AddTo(this);
+            // AddTo only ends the watch together with the GameObject. OnDestroy restores the
+            // brightness, and also ends the watch when just this component is destroyed.
         }
     }
     public void StartSaving()
     {
-        if (!IsSaving)
+        // No dimming in the background, where no watch is running that could restore the window.
+        if (!IsSaving && !IsPaused)
         {
             WindowTools.GetInstance().ToDark();
             IsSaving = true;
